A splash can be asked to remove each target it hits, but the request has no effect. An ammo that splashes repeatedly over the same enemies damages them every time, whatever the caller passed. When removal is requested, a target hit by that splash should be left alone by every later splash of the same ammo, until the ammo is given its targets again. A splash that finds only removed targets should report that it hit nothing. Other ammo must still be able to hit those targets, and splashes that never ask for removal must behave as they do now.

MakeSplashDmg takes a removeTargetIfHit argument, and its two-argument overload passes the value along faithfully. The three-argument version never reads it. The loop checks the entry, measures the distance, calls OnHit on the collision and then on the ammo, sets hasHit and moves on. A caller that passes true gets exactly what a caller that passes false gets, and nothing in the signature or the comment above it says so.

That matters for any ammo that splashes more than once in its life, such as a lingering blast or a piercing shot. At least one target type does hp = hp - ammo.dmg when hit, so each extra splash costs it the full damage again. The flag reads as the way to prevent that, and today it prevents nothing.

A concrete case: nRayonCarre is 100, a target sits 8 units away, and the ammo splashes twice with removeTargetIfHit true and the target radius ignored. The squared distance is 64, which is within 100, so the present loop calls OnHit on both passes and returns true both times. With a dmg of 25 and a target that subtracts it from an hp of 100, the target ends at 50. I want the first splash to leave it at 75 and the second to pass it over and return false.

The literal solution is to take the entry out of _tabTarget, and I reject it. SetTarget fills that field from layer.GetRefCollisionOfTeam, and both the name and the way the result is used say it is the layer's own list, probably shared by every ammo aimed at that team. Removing an entry would make the enemy immune to everybody's shots. It would also shift the entries under the index the loop is walking with.

Copying the list for each ammo avoids the sharing problem but creates another. A copy made in SetTarget goes stale as soon as an enemy is added to the layer afterwards, so a long-lived ammo would ignore newcomers. I keep walking the layer's list as it stands and keep a small private record, _tabTargetHit, of the collisions this ammo has already removed.

RemoveTarget looks like the natural hook, but I leave its behaviour alone. It returns false today, and AmmoMelee has a branch on _removeTargetAfterHit && RemoveTarget(curCol). If the base version began returning true, that branch could start running, and it probably assumes the list has become one entry shorter. That is too much to change as a side effect, so RemoveTarget only gains a comment saying that splash removal is kept elsewhere.

The record applies to every splash of the ammo, not only to those that pass true. Removed should mean removed: if one splash takes a target out and a later one is called without the flag, hitting it again would be surprising. An ammo that never passes true has an empty record, so the lookup never rejects anything and its results are the same as now.

The moment of recording is important. I add the collision before calling curCol.OnHit. Handling the hit may run arbitrary owner code, and if that code sets off another splash from the same ammo, the target should already be out of reach. Recording afterwards would also risk writing into a record that Destroy has just emptied, because a hit can destroy the ammo; the existing check for a null _tabTarget after the two calls exists for precisely that case, and it stays where it is.

The record has to be emptied in two places. SetTarget fetches a fresh list, so every target becomes eligible again, and since the comment at the top of the class says Init copies the target team from a MetaAmmo and SetTarget does the fetching, an ammo that is initialised a second time should start clean as well. Destroy drops _tabTarget and now also clears the record, so a dead ammo does not hold on to enemies. I create the list with a field initialiser so that it exists however early SetTarget is called.

Clearing only when the team number changes is an alternative, but it would leave a reinitialised ammo of the same team with old immunities. The cost of my choice is that a subclass which calls SetTarget on every update would keep forgetting what it removed. Whether any does still has to be checked; if one does, it should stop refetching the same team rather than rely on the base class to guess.

The loop now has three reasons to pass over an entry, so I separate the decision from the action. CanSplash rejects entries with no collision or no metaInfo, then entries in the record, and leaves the distance to IsInSplashRange. The formula itself does not move: with nRayonCarre 100 and a target radius of 4, the limit is still 116 when the radius counts, so a target at 10.5, whose squared distance is 110.25, is still hit. With ignoreOtherRayon set the limit is still 100 and that same target is still missed.

I use a List because the number of targets one ammo removes should be small, and a linear Contains is cheap next to the distance checks already made for each entry. The record is kept per collision, not per metaInfo. If one enemy carries several circles, each circle can be hit once, which is the same granularity the loop works at today.

The visible change for callers is limited to those that pass true. Their targets are hit once instead of on every splash, and the returned value becomes false when everything in range was removed earlier. Code that uses the return value to decide whether to play an effect or destroy the ammo will see that difference, and I think it is the right answer, because no OnHit was called. One limit remains: if the layer ever reuses a collision object for a new enemy, an ammo that removed the old one would also skip the new one until its targets are fetched again.

Tests should pin down two splashes with true giving one OnHit and the results true then false, and two with false giving two hits. They should also cover a splash with true followed by one with false, which must leave the target alone, and a second ammo on the same team, which must still hit it. Calling SetTarget between two removing splashes must allow the second hit, and an ammo destroyed during its first hit must stop there without touching the next entry.

@@ -4,8 +4,13 @@
  * that list. For each collision in range it calls the target's OnHit and then this ammo's OnHit,
  * which forwards to the owner's OnOwnerHit when an owner is set. Destroy clears _tabTarget, and
  * the splash loop checks for that after each hit.
+ *
+ * _tabTarget is the layer's list, so this ammo never takes an entry out of it. A splash made with
+ * removeTargetIfHit notes what it hits in _tabTargetHit instead, and every later splash of the
+ * same ammo passes over those collisions. SetTarget and Destroy empty that record.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -14,6 +19,12 @@
 public class Ammo : Actor, IAmmo
 {
 	private CircleArray _tabTarget;
+	
+	/// <summary>
+	/// The collisions that splashes of this ammo have removed from its targets. They stay in
+	/// _tabTarget, where other ammo can still find them.
+	/// </summary>
+	private List<CircleCollision> _tabTargetHit = new List<CircleCollision>();
 	
 	private IHeurtableContainer _owner;
 	
@@ -69,12 +80,14 @@
 
 	/// <summary>
 	/// The float team is truncated to int for _nTeam, while the layer lookup gets the float
-	/// unchanged.
+	/// unchanged. Every target of the team can be hit again afterwards, including those that an
+	/// earlier splash removed.
 	/// </summary>
 	public virtual void SetTarget(float nTeam, bool onlyFOVTarget)
 	{
 		_nTeam = (int)nTeam;
 		_tabTarget = layer.GetRefCollisionOfTeam(nTeam);
+		_tabTargetHit.Clear();
 	}
 
 	public virtual int GetTargetTeam()
@@ -86,6 +99,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The base ammo takes nothing out of the layer's list, so this always reports false. The
+	/// removal asked of MakeSplashDmg does not go through here: it is kept in _tabTargetHit.
+	/// </summary>
 	public virtual bool RemoveTarget(Circle target)
 	{
 		return false;
@@ -109,6 +126,7 @@
 	{
 		base.Destroy();
 		_tabTarget = null;
+		_tabTargetHit.Clear();
 	}
 
 	protected virtual bool MakeSplashDmg(int nRayonCarre)
@@ -116,19 +134,53 @@
 		return MakeSplashDmg(nRayonCarre, false, true);
 	}
 
+	/// <summary>
+	/// Splash that ignores the radius of the targets. Pass true for removeTargetIfHit when the
+	/// ammo splashes several times but must hit each target only once.
+	/// </summary>
 	protected virtual bool MakeSplashDmg(int nRayonCarre, bool removeTargetIfHit)
 	{
 		return MakeSplashDmg(nRayonCarre, removeTargetIfHit, true);
 	}
 
 	/// <summary>
-	/// A target is hit when its squared distance to pos is at most nRayonCarre, plus the target's
-	/// squared radius unless ignoreOtherRayon is set. Example: nRayonCarre 100, a target radius of
-	/// 4 and ignoreOtherRayon false give a limit of 116, so a target 10.5 away (110.25) is hit.
+	/// Whether a splash may hit this collision: it has a metaInfo, no earlier splash of this ammo
+	/// removed it, and it is in range.
+	/// </summary>
+	private bool CanSplash(CircleCollision col, int nRayonCarre, bool ignoreOtherRayon)
+	{
+		// Entries with no collision, or with no metaInfo, are skipped.
+		if (RuntimeServices.EqualityOperator(col, null) || RuntimeServices.EqualityOperator(col.metaInfo, null))
+		{
+			return false;
+		}
+		if (_tabTargetHit.Contains(col))
+		{
+			return false;
+		}
+		return IsInSplashRange(col, nRayonCarre, ignoreOtherRayon);
+	}
+
+	/// <summary>
+	/// A target is in range when its squared distance to pos is at most nRayonCarre, plus the
+	/// target's squared radius unless ignoreOtherRayon is set. Example: nRayonCarre 100, a target
+	/// radius of 4 and ignoreOtherRayon false give a limit of 116, so a target 10.5 away (110.25)
+	/// is in range.
+	/// </summary>
+	private bool IsInSplashRange(CircleCollision col, int nRayonCarre, bool ignoreOtherRayon)
+	{
+		float colRayon = (ignoreOtherRayon ? 0 : col.rayon * col.rayon);
+		return EquationVecto.GetDistAuCarre(col.point, pos) <= nRayonCarre + colRayon;
+	}
+
+	/// <summary>
+	/// Hits every target that CanSplash accepts and returns whether there was at least one. With
+	/// removeTargetIfHit, each target hit is also removed for this ammo: no later splash hits it,
+	/// whatever that splash passes, until SetTarget is called. A splash that reaches only removed
+	/// targets returns false.
 	/// </summary>
 	protected virtual bool MakeSplashDmg(int nRayonCarre, bool removeTargetIfHit, bool ignoreOtherRayon)
 	{
-		CircleCollision curCol = null;
 		bool hasHit = false;
 		if (RuntimeServices.EqualityOperator(_tabTarget, null))
 		{
@@ -136,15 +188,15 @@
 		}
 		for (int i = 0; i < _tabTarget.length; i++)
 		{
-			curCol = (_tabTarget.vectorArray[i] as CircleCollision);
-			// Entries with no collision, or with no metaInfo, are skipped.
-			if (RuntimeServices.EqualityOperator(curCol, null) || RuntimeServices.EqualityOperator(curCol.metaInfo, null))
+			CircleCollision curCol = (_tabTarget.vectorArray[i] as CircleCollision);
+			if (CanSplash(curCol, nRayonCarre, ignoreOtherRayon))
 			{
-				continue;
-			}
-			float curColRayon = (ignoreOtherRayon ? 0 : curCol.rayon * curCol.rayon);
-			if (EquationVecto.GetDistAuCarre(curCol.point, pos) <= nRayonCarre + curColRayon)
-			{
+				// Noted before the hit is handled, so that a splash set off by the hit itself
+				// already passes over this target.
+				if (removeTargetIfHit)
+				{
+					_tabTargetHit.Add(curCol);
+				}
 				curCol.OnHit(this, null);
 				OnHit(curCol, null);
 				hasHit = true;
